The multi-connection example says too little when something goes wrong. A failed connection does not say why, a failed reader info query hides its return code, tag reports with a non-zero result vanish, and an inventory end does not name its reader. Replacing a duplicate address is silent, and a disconnect under an unknown name throws instead of being reported. Make the console output answer these questions. Put the time on connection lines, and close the connect phase with a recap of successes and failures plus a prompt for the awaited key.

The example handles several readers at once, and its console output is the only thing that tells a person what each of them is doing. The present lines already hold most of the facts that a person needs and then drop them. OpenTcp fills status, for instance, but the failure branch prints only the address and the count. So the need is mostly to print values that are already at hand, and to tie each line to its reader.

The connection lines come first. Three places print the same pattern of text, address and 当前连接数, and two of them read ValidLength outside the lock that guards its changes. I want one small helper that takes the lock, reads the count and writes the line with the time in front. The time matters because the program sits waiting for a key while disconnects arrive, and a lost connection without a time is hard to match with anything else. C# locks are reentrant, so the disconnect handler and the replacement branch can call the helper while they hold dicClients.

For a failed open, the helper gets the status as extra detail. Suppose address A cannot be opened. Today the output is [连接失败], the address and the count. Afterwards the same line starts with the time and ends with 状态： and whatever status holds. I print the value as the library gives it and do not translate it, since I would otherwise be guessing at the meaning of each one.

The failures also deserve a second showing. Readers that connected earlier in the loop can already be raising tag events while later addresses are tried, so a failure message can scroll out of view quickly. I collect the failed addresses with their status in a local list, count the successful opens, and print both totals and the list once the loop ends. With three non-empty addresses of which one fails, the recap says 成功 2 and 失败 1 and then names that one. A prompt follows, because the method then blocks on ReadKey without telling anyone.

Empty entries are still skipped before anything is opened, so they appear in neither total. That is acceptable, because the recap describes attempts and not the length of the configured list. If every entry is empty, it reports zero for both and goes on to the prompt.

A duplicate address is the next silent case. The old client is closed, the new one takes its place, and ValidLength still goes up. With one connection open and the same address tried again, the present output simply shows a count of 2 with no hint why. I add a line just before the old client is closed, which still shows 1, and the usual line then shows 2. I leave the arithmetic alone: the comment there states that replacements are counted on purpose, and this work is about explaining the numbers and not redefining them.

The reader info query has the same flaw on a smaller scale. If RtCode comes back as 5, the present line says only that no info was found for the address. Adding RtCode=5 to it separates one refusal from another. The success line prints the IMEI without any address, and since lines from other readers can land in between, I put the address in that line too.

The disconnect handler needs more than a print. It lowers the count, writes its line and then indexes dicClients with the reported name, so a name that differs from the stored key throws KeyNotFoundException on whichever thread raised the event. That exception shows the symptom but not which connection was meant. I look the entry up with TryGetValue instead. On a match it logs, closes and removes as before. On a miss it logs the reported name together with the address the connection was opened under. I also test for a null name, since TryGetValue would throw on it before anything was logged.

On a miss the client stays in the dictionary and is not closed, which is also what happens today, because the exception comes before Close. I considered closing fc directly there, but that would change how connections are managed, and I would first want to know why the names differ. The count still goes down in both cases, so the figure on the line matches what the present code would print.

For the end of an inventory, I need the address inside the handler. The tag handler reads msg.reader, and the end message probably offers something similar, but nothing in these lines confirms it. An anonymous handler per connection that captures the address is certain to work. I copy strAddr into a variable declared inside the loop body before capturing it, because older C# compilers share one foreach variable across all passes and every handler would then report the last address. The disconnect handler uses the same copy.

OnEncapedTagEpcOver is public, so code elsewhere may attach it. I keep its signature and its exact text by letting it call the shared printing method with an empty prefix. From CreateConnections the line becomes the address, a hyphen and End Of This Inventory. The header comment speaks of shared tag handlers, which no longer fits, so it has to be reworded along with the comment inside that method.

The tag handler currently shows only reports whose Result is 0. A report from antenna 1 with Epc E200 and Result 1 produces nothing at all today, which looks exactly like a tag that was never seen. It will produce a line with the reader, AntId 1, Result=1 and the Epc. I leave Tid out of that line, since a failed read may well have none. Reports with Result 0 keep their present text, and a null message still prints nothing. The price is more output when many reads fail, and that is precisely when a person wants to see it.

A test would capture the console and call the two public handlers: Result 0 gives the old line, a non-zero Result gives the new one, and null gives none. The end handler called directly must still print its unprefixed sentence. The connection paths need a reader or a stand-in, and the cases worth checking there are a refused address, the same address twice, and a disconnect whose name matches no key, which must log and not throw.

@@ -2,7 +2,8 @@
  * Example that opens a TCP connection to each address in a fixed list and keeps connected clients
  * in a dictionary keyed by the address string. A running count tracks successful opens minus
  * disconnects. For each connected reader it queries reader info synchronously, then attaches
- * shared tag handlers and a disconnect handler that closes and removes that client. The dictionary
+ * a shared tag handler, an inventory-end handler that knows its reader's address, and a
+ * disconnect handler that closes and removes that client. The dictionary
  * and count are shared between the connect loop and the disconnect handlers, and both sides lock
  * on the dictionary. CreateConnections ends by waiting for a key, which keeps the connections open
  * while events are printed.
@@ -30,9 +31,33 @@
         //统计本次程序启动后，生成了多少个有效的socket连接
         static int ValidLength = 0;
 
+        /// <summary>
+        /// 输出一条连接状态日志，包含时间、地址和当前连接数
+        /// </summary>
+        /// <param name="text">状态说明</param>
+        /// <param name="addr">阅读器地址</param>
+        /// <param name="detail">附加信息，可为空</param>
+        private static void LogConnection(string text, string addr, string detail)
+        {
+            // The count is shared between threads, so it is read under the dictionary's lock. A
+            // caller that already holds the lock can call this too.
+            lock (dicClients)
+            {
+                string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + addr + "\t 当前连接数：" + ValidLength.ToString();
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    line += "\t " + detail;
+                }
+                Console.WriteLine(line + "\r\n");
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CreateConnections()
         {
+            // Totals for the recap that is printed after the loop.
+            int openedCount = 0;
+            List<string> failedAddrs = new List<string>();
             foreach (string strAddr in IpPortList)
             {
                 // Null or empty entries in the address list are skipped without creating a client.
@@ -40,8 +65,8 @@
 
                 GClient fc = new GClient();
                 Protocol.Gx.eConnectionAttemptEventStatusType status;
-                // A failed open only prints a message. The loop moves on to the next address, and
-                // no client is stored.
+                // A failed open is logged and noted for the recap. The loop moves on to the next
+                // address, and no client is stored.
                 if (fc.OpenTcp(strAddr, 3000, out status))
                 {
                     // A duplicate address replaces the old client, which is closed first so its
@@ -55,6 +80,7 @@
                         }
                         else
                         {
+                            LogConnection("地址重复，关闭旧连接：", strAddr, null);
                             dicClients[strAddr].Close();
                             dicClients[strAddr] = fc;
                         }
@@ -62,7 +88,8 @@
                         // a client already stored under the same address.
                         ValidLength++;
                     }
-                    Console.WriteLine("建立连接：" + strAddr + "\t 当前连接数：" + ValidLength.ToString() + "\r\n");
+                    openedCount++;
+                    LogConnection("建立连接：", strAddr, null);
 
                     {//获取读写器的信息
                         MsgAppGetReaderInfo appGetReaderInfoMsg = new MsgAppGetReaderInfo();
@@ -71,19 +98,25 @@
                         fc.SendSynMsg(appGetReaderInfoMsg);
                         if (appGetReaderInfoMsg.RtCode == 0)
                         {
-                            Console.WriteLine("reader's IMEI:" + appGetReaderInfoMsg.Imei + "\r\n");
+                            Console.WriteLine("reader's IMEI[" + strAddr + "]:" + appGetReaderInfoMsg.Imei + "\r\n");
                         }
                         else
                         {
-                            Console.WriteLine("Not Found ReaderInfo[" + strAddr + "] \r\n");
+                            Console.WriteLine("Not Found ReaderInfo[" + strAddr + "] RtCode=" + appGetReaderInfoMsg.RtCode.ToString() + "\r\n");
                         }
                     }
                     //以下可共享处理函数，也可以每个连接都各自处理
                     fc.OnEncapedTagEpcLog += new delegateEncapedTagEpcLog(OnEncapedTagEpcLog);
-                    fc.OnEncapedTagEpcOver += new delegateEncapedTagEpcOver(OnEncapedTagEpcOver);
+                    // The handlers below outlive this pass of the loop, so they capture a copy of
+                    // the address that belongs to this pass alone.
+                    string addr = strAddr;
+                    fc.OnEncapedTagEpcOver += delegate(EncapedLogBaseEpcOver msg)
+                    {
+                        PrintInventoryOver(addr + "-", msg);
+                    };
                     // The handler uses name as the dictionary key, so name must equal the address
-                    // the client was added under. Otherwise the indexer throws
-                    // KeyNotFoundException.
+                    // the client was added under. Otherwise no client is closed or removed, and
+                    // the log shows both values.
                     fc.OnTcpDisconnected += delegate(String name)
                     {
                         // Runs on whichever thread raises the disconnect, while the loop may still
@@ -91,20 +124,37 @@
                         lock (dicClients)
                         {
                             ValidLength--;
-                            Console.WriteLine("连接丢失：" + name + "\t 当前连接数：" + ValidLength.ToString() + "\r\n");
-                            // The client is closed before it is removed, so its connection is
-                            // released while the dictionary still refers to it.
-                            dicClients[name].Close();
-                            dicClients.Remove(name);
+                            GClient lost;
+                            if (null != name && dicClients.TryGetValue(name, out lost))
+                            {
+                                LogConnection("连接丢失：", name, null);
+                                // The client is closed before it is removed, so its connection is
+                                // released while the dictionary still refers to it.
+                                lost.Close();
+                                dicClients.Remove(name);
+                            }
+                            else
+                            {
+                                LogConnection("连接丢失：", name, "未找到对应的客户端，建立时地址：" + addr);
+                            }
                         }
                     };
                 }
                 else
                 {
-                    //创建socket失败，仅显示提示
-                    Console.WriteLine("[连接失败]" + strAddr + "\t 当前连接数：" + ValidLength.ToString() + "\r\n");
+                    //创建socket失败，显示状态，并记录到最后的汇总中
+                    failedAddrs.Add(strAddr + " (" + status.ToString() + ")");
+                    LogConnection("[连接失败]", strAddr, "状态：" + status.ToString());
                 }
             }
+            // Tag lines from connected readers can push earlier failures out of view, so they are
+            // listed again here.
+            Console.WriteLine("连接尝试结束：成功 " + openedCount.ToString() + "，失败 " + failedAddrs.Count.ToString());
+            foreach (string failed in failedAddrs)
+            {
+                Console.WriteLine("  未连接：" + failed);
+            }
+            Console.WriteLine("按任意键结束等待\r\n");
             // The method blocks here until a key is pressed. Until then the stored clients keep
             // raising tag and disconnect events.
             Console.ReadKey();
@@ -118,8 +168,12 @@
         public static void OnEncapedTagEpcLog(EncapedLogBaseEpcInfo msg)
         {
             // All clients share this handler. msg.reader is printed first, so lines from different
-            // readers can be told apart, and only reports with Result 0 are shown.
-            if (null != msg && msg.logBaseEpcInfo.Result == 0)
+            // readers can be told apart. A report with a non-zero Result is shown with that code.
+            if (null != msg && msg.logBaseEpcInfo.Result != 0)
+            {
+                Console.WriteLine(msg.reader + "-AntId:" + msg.logBaseEpcInfo.AntId.ToString() + ":Result=" + msg.logBaseEpcInfo.Result.ToString() + ";Epc=" + msg.logBaseEpcInfo.Epc);
+            }
+            else if (null != msg)
             {
                 Console.WriteLine(msg.reader + "-AntId:" + msg.logBaseEpcInfo.AntId.ToString() + ":Epc=" + msg.logBaseEpcInfo.Epc + ";Tid=" + msg.logBaseEpcInfo.Tid);
             }
@@ -133,11 +187,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void OnEncapedTagEpcOver(EncapedLogBaseEpcOver msg)
         {
-            // Every connection's inventory end prints the same line, so the output does not show
-            // which reader finished.
+            // No address is known here, so the line does not show which reader finished.
+            // CreateConnections attaches its own handler, which passes the address.
+            PrintInventoryOver(string.Empty, msg);
+        }
+
+        /// <summary>
+        /// 输出盘存结束提示
+        /// </summary>
+        /// <param name="prefix">行首内容，用于区分阅读器</param>
+        /// <param name="msg">盘存结束返回数据</param>
+        private static void PrintInventoryOver(string prefix, EncapedLogBaseEpcOver msg)
+        {
             if (null != msg)
             {
-                Console.WriteLine("End Of This Inventory.");
+                Console.WriteLine(prefix + "End Of This Inventory.");
             }
         }
 
